Unticking a filter field on an address does not stick within a session. SaveChanges marks the dropped entry by setting its Eintrag to null, but the next time an AdresseEditViewModel is built from the same model, that entry is back in the editable list as if it were still ticked. The reverse case is wrong too: a field ticked without any text is saved with a null Eintrag and so looks deleted. Dropped fields should stay out of the editable list, and ticked fields without text should survive saving, stored with an empty Eintrag instead of null.

In the data model, a null Eintrag carries a meaning. The comment at the end of SaveChanges says so: filter fields that are no longer ticked are deleted by setting their Eintrag to null. The entry itself stays in the Filterfelder dictionary, presumably so that whatever persists the model can still see what has to go. The rest of the class does not honour that convention, and this is the cause of both symptoms.

The first gap is in the constructor. It loops over every value in Adresse.Filterfelder and adds a FilterfelderAdressen for each one, without looking at Eintrag. Suppose the model holds field 1 with "A" and field 2 with "B", and the user unticks field 1 and saves. The model then holds field 1 with null and field 2 with "B". A second view model built from that model gets both fields in its editable list, so field 1 is offered again although the user has just removed it. With the new check, the second view model gets field 2 only. The program builds this view model from the selected item and saves back into that same item, so a second visit to the same address is an ordinary path.

The second gap is in SaveChanges. Both branches, the one for a field already in the dictionary and the one for a newly ticked field, copy the Eintrag from the dialog as it is. The comment there calls the Eintrag optional, so a ticked field with no text probably arrives with null. Take field 3, newly ticked with a null Eintrag: today it is added to the dictionary with null, which is exactly the state of a deleted field. Under the new code it is added with an empty string. A field ticked with "C" is stored as "C" before and after.

The two corrections belong together. If I only skipped null entries in the constructor, a field ticked without text would vanish from the editable list the next time the dialog opens, which is worse than today. If I only wrote the empty string, dropped fields would still come back. Together they give null one meaning, no longer ticked, and the constructor can rely on it when it reads.

I considered removing dropped entries from the dictionary instead of setting them to null. That would also keep them out of the next editable list, but it would take away the marker that the existing comment describes as the way of deleting, and a stored row would then probably never be removed. A separate flag for the ticked state would need changes to the data model class as well. Keeping null as the marker and respecting it on both sides stays within this class. The conversion has to be the same in both branches, so it goes into one small private helper that also explains why null is reserved.

Ticking a dropped field again still works. Its entry is missing from the editable list but present in the dictionary, so once the user adds it, SaveChanges finds it by FilterfeldID and updates the existing entry in place instead of adding a second one. If the user leaves it alone, the entry simply remains marked with null, so the pending deletion is not lost by opening and saving the dialog twice.

Two assumptions still have to be checked outside this class. The dialog must express unticking by taking the entry out of the list, as the header comment implies, and not by leaving it there with a null Eintrag. Also, models loaded from storage should not contain ticked fields with null, since those would no longer appear in the editable list. Given what null means on saving, such rows are probably not expected, but it is worth a look.

Tests should pin down the full round trip. After saving without field 1, a new view model on the same model must not contain it, and its entry in the dictionary must still have a null Eintrag. A field ticked without text must come out of SaveChanges with an empty Eintrag, in both the existing and the new case, and must appear in the next editable list. Ticking a dropped field again with text must update the same dictionary entry. The header comment also needs to state the rule, because it currently says that each filter field entry is copied.

@@ -2,10 +2,12 @@
  * Copies an AdresseDataModel into an editable FirmenAdressen object for an edit dialog, and
  * SaveChanges copies the edited values back into a data model. The constructor splits the model's
  * flat fields into grouped value objects (address, company name, validity period, communication,
- * person name) and copies each filter field entry. SaveChanges reverses that mapping. The
+ * person name) and copies each ticked filter field entry. SaveChanges reverses that mapping. The
  * constructor must run first so the editable object exists; SaveChanges then writes into whatever
  * model it is given, normally the same one. Filter fields are matched by filter field ID, so
- * existing entries are updated, new ones added and dropped ones cleared.
+ * existing entries are updated, new ones added and dropped ones cleared. In the model a null
+ * Eintrag always means "no longer ticked": the constructor leaves such entries out, and
+ * SaveChanges stores a ticked field without text with an empty Eintrag.
  */
 #region Using Directives
 
@@ -63,10 +65,17 @@
             Nachname = Adresse.AdressePersonnameNachname,
             Vorname = Adresse.AdressePersonnameVorname
         };
-        // Each filter field entry is copied into a new FilterfelderAdressen object, so edits in
-        // the dialog do not reach the model's own entries until SaveChanges runs.
+        // Each ticked filter field entry is copied into a new FilterfelderAdressen object, so edits
+        // in the dialog do not reach the model's own entries until SaveChanges runs. An entry with
+        // a null Eintrag was dropped by an earlier SaveChanges. It stays in the model but is left
+        // out here, otherwise the dialog would offer it as ticked again.
         foreach (var filterFeld in Adresse.Filterfelder.Values)
         {
+            if (filterFeld.Eintrag is null)
+            {
+                continue;
+            }
+
             this.Adresse.FilterfelderAdressen.Add(new FilterfelderAdressen
             {
                 ID = filterFeld.ID,
@@ -119,9 +128,10 @@
         {
             if (Adresse.Filterfelder.ContainsKey(filterfeldAdresse.FilterfeldID))
             {
-                // Angehaktes Filterfeld, optional Eintrag ändern
+                // Angehaktes Filterfeld, optional Eintrag ändern. War es zuvor
+                // abgewählt, ist es damit wieder angehakt.
                 var filterFelder = Adresse.Filterfelder[filterfeldAdresse.FilterfeldID];
-                filterFelder.Eintrag = filterfeldAdresse.Eintrag;
+                filterFelder.Eintrag = EintragWennAngehakt(filterfeldAdresse.Eintrag);
                 filterFelderList.Remove(filterFelder);
             }
             else
@@ -131,7 +141,7 @@
                 {
                     FilterfeldID = filterfeldAdresse.FilterfeldID,
                     AdresseID = Adresse.ID,
-                    Eintrag = filterfeldAdresse.Eintrag
+                    Eintrag = EintragWennAngehakt(filterfeldAdresse.Eintrag)
                 });
             }
         }
@@ -147,4 +157,16 @@
             filterFelder.Eintrag = null;
         }
     }
+
+    /// <summary>
+    /// Liefert den Eintrag, mit dem ein angehaktes Filterfeld im Datenmodell
+    /// abgelegt wird. "null" kennzeichnet dort ein nicht mehr angehaktes
+    /// Filterfeld, deshalb wird ein fehlender Eintrag zu einem leeren Text.
+    /// </summary>
+    /// <param name="eintrag">Eintrag aus dem Dialog, "null" wenn keiner erfasst wurde</param>
+    /// <returns>Der Eintrag, niemals "null"</returns>
+    private static string EintragWennAngehakt(string? eintrag)
+    {
+        return eintrag ?? string.Empty;
+    }
 }
